The CDG status cache can tell a caller which damage types count as input damages, alarms or other input states, but not which of those are active right now. The lists are the same whether the cache is empty or full of troubles, so a caller has to work out the current state by other means. Let callers ask the cache, for each of the three groups, which troubles are currently active, in the order the cache holds them, with an empty result when there are none. The existing group lists and restore handling must stay as they are.

The cache has two jobs according to its header: it groups CDG damage types for callers, and it resolves restore events against its active troubles. These two halves never meet. GetAlarms builds an array of FirstAlarm, SecondAlarm and ThirdAlarm, and GetInputOtherStates builds one of StateX, StateY, StateZ and DeviceStateChange, and neither looks at what the cache is holding. The grouping is a constant answer, while the live state stays inside the class.

That gap shows in how the program consumes these lists. CDGInput turns all three groups into translated description strings, and CDGCentral and CDGBaseElement do the same for the alarms. Probably those strings are then compared with the texts of current troubles to decide what to display. I would rather give callers an answer based on the damage type itself, because two texts can coincide or change with the language, while the enum value is what the grouping is written in.

The smallest useful shape is one query per existing group, sitting next to the list it belongs to. GetActiveInputDamages, GetActiveAlarms and GetActiveInputOtherStates each pass the matching group to a shared private helper. They take the group from the existing method and do not repeat its members, so if a damage type is ever added to a group, the active query follows without a second place to remember.

One public method taking an arbitrary array of damage types would also work, and the helper is exactly that. I keep it private because callers already think in the three named groups, and a wider entry point would invite them to assemble their own groups elsewhere, which is what this class exists to prevent. It can be opened later if a real need for a custom selection appears.

For the result I choose the CDGTroubleStatus entries and not a plain yes or no, nor just their descriptions. A caller that only wants to know whether any alarm is on can check the count, while one that wants to show details has the damage type, the device and the text at hand. CDGTools passes the device's id and a description when it builds these objects, so the information is already carried and there is no reason to throw it away at the boundary.

The test on a single entry belongs in CDGTroubleStatus, since the header says the matching rules live there. IsActiveDamageOf first checks IsDamageActive and then looks for the entry's DamageType in the given group. The flag check matters: IsStatusOpposite compares that flag between two statuses, so a status object can clearly stand for a cleared condition as well as a raised one. CDGTools computes the flag from a register value, which confirms that both kinds are created. Whatever the base class chooses to store, a status with the flag off must never be reported as active.

Take a cache whose active list holds a Break with the flag on, followed by a SecondAlarm with the flag on. Today the only thing a caller can get about alarms is GetAlarms, which gives FirstAlarm, SecondAlarm and ThirdAlarm, the same three values an empty cache gives. With the new query, GetActiveAlarms returns a list with one entry, the SecondAlarm status, GetActiveInputDamages returns one entry, the Break status, and GetActiveInputOtherStates returns an empty list.

Now suppose two devices both have an active Break in the same cache. The helper does no merging, so GetActiveInputDamages returns both entries, and the caller can tell them apart by DeviceId. Collapsing them to one per damage type would hide a device that still needs attention, so I leave any such reduction to the caller. Likewise I do not sort by severity: entries come back in the order of the active list, which is predictable and adds no ranking that the present code does not define.

Entries of some other ITroubleStatus type are skipped with the same kind of cast that handleRestoreTrouble's world relies on, since the header describes the restore search as looking for a CDGTroubleStatus. An empty group or an empty cache simply gives an empty list, never null, so callers can loop over the result without a check. The list itself is new on each call, so adding to it or clearing it does not disturb the cache, although the status objects inside are the ones the cache holds and should be treated as read only.

One point still has to be checked outside this class. The helper walks the active list directly and takes no lock. If troubles arrive on a communication thread while a screen asks for active alarms, enumerating could collide with a change. I do not know of a lock that the base class offers for this, so I do not invent one; the comment on the helper says that the query should run on the thread that feeds the cache. If the base class does have a lock, taking it there would be a sensible follow-up.

Nothing existing has to move. The three group methods keep their contents and order, getOppositeElement keeps its own search, and the restore path still fires its remove event with the matched entry's description. The additions are new public members beside the old ones, so callers that use GetAlarms and its siblings today go on compiling against the same signatures. The file needs System.Collections.Generic for the list type, and the header gains a short paragraph, because its summary of the class would otherwise omit the new role.

A test should pin down the group boundaries first: with one active trouble of each kind in the cache, every query returns only its own members. It should then cover a status whose flag is off, which must be absent, two devices with the same damage, which must both be present in list order, and an empty cache, which must give an empty list. A last case worth having raises an alarm, restores it and asks again, expecting the entry to be gone, since that ties the new query to the restore handling users depend on.

@@ -5,7 +5,11 @@
  * relevant troubles and fires a remove event carrying the matched entry's description. The
  * matching rules live in CDGTroubleStatus, which the cache reaches through
  * IsCorrespondentOpposite.
+ *
+ * For each group of damage types the cache can also list the troubles that are active at the
+ * moment. The group methods stay the only place where the members of a group are written down.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Calsavex.NIS.Common.DeviceTrouble;
 
@@ -22,14 +26,41 @@
             return new CDGDamageType[] { CDGDamageType.ShortCircuit, CDGDamageType.Break };
         }
 
+        /// <summary>
+        /// Active troubles whose damage type is one of GetInputDamages, in the order of the active
+        /// list. The result is empty when there are none.
+        /// </summary>
+        public List<CDGTroubleStatus> GetActiveInputDamages()
+        {
+            return getActiveOf(GetInputDamages());
+        }
+
         public CDGDamageType[] GetAlarms()
         {
             return new CDGDamageType[] { CDGDamageType.FirstAlarm, CDGDamageType.SecondAlarm, CDGDamageType.ThirdAlarm };
         }
 
+        /// <summary>
+        /// Active troubles whose damage type is one of GetAlarms, in the order of the active list
+        /// and not by alarm level. The result is empty when there are none.
+        /// </summary>
+        public List<CDGTroubleStatus> GetActiveAlarms()
+        {
+            return getActiveOf(GetAlarms());
+        }
+
         public CDGDamageType[] GetInputOtherStates()
         {
             return new CDGDamageType[] { CDGDamageType.StateX, CDGDamageType.StateY, CDGDamageType.StateZ, CDGDamageType.DeviceStateChange };
+        }
+
+        /// <summary>
+        /// Active troubles whose damage type is one of GetInputOtherStates, in the order of the
+        /// active list. The result is empty when there are none.
+        /// </summary>
+        public List<CDGTroubleStatus> GetActiveInputOtherStates()
+        {
+            return getActiveOf(GetInputOtherStates());
         }
 
         /// <summary>
@@ -49,6 +80,25 @@
                     fireEvent(TroubleAction.remove, oppositeElement.Description);
                 }
             }
+        }
+
+        /// <summary>
+        /// Each call builds a new list, but the entries are the ones the cache holds. Entries that
+        /// are not CDGTroubleStatus are skipped. The active list is read without a lock, so call
+        /// this from the thread that feeds the cache.
+        /// </summary>
+        private List<CDGTroubleStatus> getActiveOf(CDGDamageType[] damages)
+        {
+            var result = new List<CDGTroubleStatus>();
+            foreach (var item in active)
+            {
+                var elemItem = item as CDGTroubleStatus;
+                if (elemItem != null && elemItem.IsActiveDamageOf(damages))
+                {
+                    result.Add(elemItem);
+                }
+            }
+            return result;
         }
 
         private CDGTroubleStatus getOppositeElement(CDGTroubleStatus status)
@@ -99,6 +149,26 @@
             return false;
         }
 
+        /// <summary>
+        /// True when this damage is active and its type is one of the given ones. A status that
+        /// reports a cleared damage gives false for every group.
+        /// </summary>
+        public bool IsActiveDamageOf(CDGDamageType[] damages)
+        {
+            if (!IsDamageActive)
+            {
+                return false;
+            }
+            foreach (var damage in damages)
+            {
+                if (damage == DamageType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool IsStatusOpposite(CDGTroubleStatus compare)
         {
             return !(compare.IsDamageActive == IsDamageActive);
